A local media file whose relative path merely begins with "http", "mms" or "rtsp", such as "httpdemo.mp4", is mistaken for a remote URL when a screen annotation is created. It should be treated as a local file. Only a location that starts with a complete http, mms or rtsp family scheme should count as a link, and the parameter documentation should no longer promise relative or scheme-less URLs.

The constructor sets `isLink` by asking whether `filePathOrUrl` starts with the bare letters "http", "mms" or "rtsp", ignoring case. That is true for every real URL of those families, but also for any relative path that happens to begin the same way: "httpdemo.mp4", "mms-intro.wmv", or a file in a folder called "httpdocs". None of these is a URL. The flag probably decides further down whether the media is embedded or only referenced by address, so a wrong true would leave the document pointing at an address that does not exist.

What separates a URL from such a name is the colon that ends the scheme. I therefore take the text before the first colon and compare it as a whole, still ignoring case, with a fixed set of schemes. Adding "://" to the three prefixes would be shorter but would lose "https", and the mms and rtsp transport variants, which the loose prefix accepts today; so the set names those variants as well. Looking on disk for a matching file is another option, but then the meaning of an argument would depend on the working directory, and a mistyped local name would quietly become a link. Asking only for the colon, not for the slashes after it, keeps a sloppy "http:" address classified as it is now.

With "httpdemo.mp4" the present test gives true. Under the new one there is no colon, so the answer is false and the name is a local file. With "HTTPS://example.com/a.mp4" the present test gives true, and the new one cuts out "HTTPS", matches it against "https" and gives true as well. A path like "C:\media\a.mp4" yields "C", which matches nothing, so it stays local as before. A null argument still fails with a null reference on the first string call.

One result changes on purpose beyond file names. A host written without its scheme, such as "mms.example.com/a.wmv", counts as a link today only because of its first letters, while "www.example.com/a.wmv" does not. Both are now local paths. An invented scheme like "httpx:" also stops counting. The parameter comments speak of relative URLs, and one of them of a URL missing its scheme, which the prefix test never honoured in general, so I correct both to say that a URL must be absolute and carry its scheme. Annotations that `Annotation.cs` builds from an existing indirect object go through another constructor and take no path, so they should not be affected.

A test should pin down that an existing local file named "httpdemo.mp4" is handled as a file, with and without an explicit content type, and likewise one inside a folder starting with "mms". It should also check that http, https, mms and rtsp addresses remain links in mixed case, and that a drive-letter path remains local.

@@ -20,7 +20,7 @@
 		/// </summary>
 		/// <param name="doc">The doc containing the annotation.</param>
 		/// <param name="rect">The bounding rectangle in points.</param>
-		/// <param name="filePathOrUrl">The file location either as a local path or relative or absolute URL (or a URL missing its scheme).</param>
+		/// <param name="filePathOrUrl">The file location either as a local path or as an absolute URL including its http, https, mms or rtsp scheme.</param>
 		public ScreenAnnotation(Doc doc, XRect rect, string filePathOrUrl) : this(doc, rect, filePathOrUrl, null) {
 		}
 
@@ -29,12 +29,10 @@
 		/// </summary>
 		/// <param name="doc">The doc containing the annotation.</param>
 		/// <param name="rect">The bounding rectangle in points.</param>
-		/// <param name="filePathOrUrl">The file location either as a local path or relative or absolute remote URL.</param>
+		/// <param name="filePathOrUrl">The file location either as a local path or as an absolute URL including its http, https, mms or rtsp scheme.</param>
 		/// <param name="contentType">The Internet media type of the content, for example "application/pdf".</param>
 		public ScreenAnnotation(Doc doc, XRect rect, string filePathOrUrl, string contentType) : base(doc, "Screen") {
-			bool isLink = filePathOrUrl.StartsWith("http", StringComparison.OrdinalIgnoreCase)
-					|| filePathOrUrl.StartsWith("mms", StringComparison.OrdinalIgnoreCase)
-					|| filePathOrUrl.StartsWith("rtsp", StringComparison.OrdinalIgnoreCase);
+			bool isLink = HasLinkScheme(filePathOrUrl);
 
 			if (contentType == null) {
 				int pathEnd = -1;
@@ -101,6 +99,29 @@
 			get { return screenElement; }
 		}
 
+		// The URL schemes that are linked to, including the transport variants of mms and rtsp.
+		private static readonly string[] LinkSchemes = {
+			"http", "https",
+			"mms", "mmsh", "mmst", "mmsu",
+			"rtsp", "rtsps", "rtspt", "rtspu"
+		};
+
+		/// <summary>
+		/// Determines whether a location is a URL to link to rather than the path of a local file.
+		/// </summary>
+		/// <param name="filePathOrUrl">The local path or absolute URL.</param>
+		/// <returns>True if the location starts with one of the link schemes followed by a colon.</returns>
+		private static bool HasLinkScheme(string filePathOrUrl) {
+			// The scheme must be complete: "httpdemo.mp4" has no colon and is just a file name.
+			int schemeEnd = filePathOrUrl.IndexOf(':');
+			if (schemeEnd < 0) return false;
+			string scheme = filePathOrUrl.Substring(0, schemeEnd);
+			foreach (string linkScheme in LinkSchemes) {
+				if (scheme.Equals(linkScheme, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
 		private void SetScreenElement(ScreenAnnotationElement value) {
 			screenElement = value;
 		}
